A listener on cache loading gets a current count and a maximum as raw numbers, and nothing guarantees that the one lies within the other. Anyone drawing a progress bar must work out and bound the share themselves. The progress event data should offer completion as a whole percentage, always from 0 to 100, reading 100 at the finished step. The existing values must stay as they are.

The constructor of CacheProgressEventArgs copies maxCount, current, currentCache and mode into fields, and its own comment says that nothing requires current to lie between zero and maxCount. That is reasonable for a plain carrier, but it leaves the awkward part to whoever handles the event. To show progress, a handler has to divide, and it has to know that the maximum may be zero and that the count may overshoot. I want the event arguments to answer that question once, in one agreed way.

Some inputs show the gap. With maxCount 8 and current 3, a handler today receives 8 and 3 and has to derive the share itself; with the new property it reads 37, since 300 divided by 8 is truncated. With maxCount 8 and current 10, the obvious formula gives 125, which a bar with a range of 0 to 100 cannot take, while the new property gives 100. With both counts zero, integer division in a handler throws, whereas the property gives 0, or 100 if the step is CacheType.Finished.

The finished step deserves its own rule. CacheManager raises its closing event with CacheType.Finished and whatever existCount holds at that moment. I infer that this marks the end of a run, so a bar stuck at 90 or at 0 would probably be misleading there. I therefore test for Finished before looking at the counts. The price is that a run which ends with fewer items than planned also reads 100; anyone who needs that distinction still has the raw counts. It remains to be checked that CacheManager does not use Finished for an aborted run.

I considered clamping current in the constructor, or throwing when it is out of range. Both would change what existing callers get: an event that is accepted today would fail or carry a different number. Keeping the stored values untouched and bounding only the derived figure avoids that. The constructor signature stays too, so the calls in CacheManager still compile, and the handler in MainForm, which reads Mode and CurrentCache, is unaffected. I compute the percentage in the constructor and hold it in a field behind a getter, matching how the class treats its other values, with the arithmetic in a private static helper. The multiplication is done in long, because current times 100 leaves the int range once current passes about 21 million.

Tests should pin down the ordinary case (3 of 8 gives 37), the two ends (0 of 8 gives 0, 8 of 8 gives 100), an overshoot, a negative current, and a zero or negative maximum. Finished should give 100 even with 0 of 0. One case with a very large maximum and a current just below it should give 99, which guards both the long arithmetic and the truncation. I would also assert that an out-of-range current is still returned unchanged by Current, since only the percentage is bounded. The existing comment about unrestricted values stays true, but it should say that the percentage is the exception.

@@ -134,6 +134,15 @@
         }
 
 
+        private int m_Percent;
+        /// <summary>
+        /// 进度百分比，范围为 0 到 100，完成时为 100
+        /// </summary>
+        public int Percent
+        {
+            get { return m_Percent; }
+        }
+
         private CacheLoadMode m_Mode;
         /// <summary>
         /// 缓存模式
@@ -153,11 +162,32 @@
         public CacheProgressEventArgs(int maxCount, int current, CacheType currentCache, CacheLoadMode mode)
         {
             // The values are stored as given; nothing here requires current to lie between zero
-            // and maxCount.
+            // and maxCount. Only the percentage derived from them is bounded.
             m_MaxCount = maxCount;
             m_Current = current;
             m_CurrentCache = currentCache;
             m_Mode = mode;
+            m_Percent = GetPercent(maxCount, current, currentCache);
+        }
+
+        /// <summary>
+        /// 计算进度百分比
+        /// </summary>
+        /// <param name="maxCount">最大的进度</param>
+        /// <param name="current">当前的进度</param>
+        /// <param name="currentCache">当前缓存的类型</param>
+        /// <returns>0 到 100 之间的整数</returns>
+        private static int GetPercent(int maxCount, int current, CacheType currentCache)
+        {
+            // Finished is the closing step, so it counts as complete whatever the counts say.
+            if (currentCache == CacheType.Finished)
+                return 100;
+            if (maxCount <= 0 || current <= 0)
+                return 0;
+            if (current >= maxCount)
+                return 100;
+            // The product is taken as long because current * 100 can exceed the int range.
+            return (int)((long)current * 100 / maxCount);
         }
     }
 
